The alarm server settings decide separately for the primary and the secondary server address when to show the "NotSet" text, with the same logic written out twice. Have that rule stated once so the two cannot drift apart. What users see must stay exactly the same.

IpAddressPrimaryStr and IpAddressSecondaryStr each carry the same short body: check the entry's Value with String.IsNullOrEmpty, return it if there is something in it, otherwise return the translated "NotSet". Only the field differs, _ipAddresPrimary in one and _ipAddressSecondary in the other. Nothing is wrong with the result today. The weakness is that one display rule lives in two places, so a later change to what counts as unset, or to the text shown, has to be made twice, and missing one would leave two neighbouring addresses behaving differently.

I want a small private static helper that takes the Settings entry and returns its display text, with both getters reduced to a call to it. Passing the entry rather than the string keeps each getter down to naming its own field. Having the secondary getter reuse the primary one would not work, since they read different entries. The helper stays private to this model because these two getters are all it has to serve. PortNumberStr is a separate matter: it deals with a number, so a string check does not fit it and I leave it alone.

With a stored value of "abc", the present check is true and the getter returns "abc"; the helper's conditional takes the same branch and returns "abc". With "" or null, the present code falls through to "NotSet".Translate(), and the helper does the same. A value of a single space is not empty, so it is shown as is both before and after. I deliberately do not trim or validate, because that would change what is displayed.

The property names and types stay, so the alarm server screen, which reads both strings for its address rows, needs no change. A test should pin down both properties with a filled, an empty and a null value, and should give the two entries different values so that a getter passing the wrong field is caught.

@@ -886,11 +886,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_ipAddresPrimary.Value))
-                {
-                    return _ipAddresPrimary.Value;
-                }
-                return "NotSet".Translate();
+                return GetValueOrNotSet(_ipAddresPrimary);
             }
         }
 
@@ -908,12 +904,16 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_ipAddressSecondary.Value))
-                {
-                    return _ipAddressSecondary.Value;
-                }
-                return "NotSet".Translate();
-            }
+                return GetValueOrNotSet(_ipAddressSecondary);
+            }
+        }
+
+        /// <summary>
+        /// The entry's value as stored, or the translated "NotSet" when it is null or empty.
+        /// </summary>
+        private static string GetValueOrNotSet(Settings entry)
+        {
+            return !String.IsNullOrEmpty(entry.Value) ? entry.Value : "NotSet".Translate();
         }
 
         private Settings _portNumber;
